Saving or deleting a review detail can hide a failure or leave a transaction open. If the commit reports failure instead of throwing, add, update and delete all return without rolling anything back. If the rollback itself throws while an exception is being handled, the caller gets that second exception and loses the first. Delete can also ignore a failed page extension lookup and carry on removing the record. Every such failure should lead to a rollback attempt and come back in the returned Result. Successful saves and deletes should behave as they do now, with the same error codes.

The promise at the top of this class is that a failing operation is rolled back and the caller is told about it through a Result. Three paths in the present code do not keep that promise, and they share a cause: the outcome of one step is not checked, or is replaced, before the next decision is taken. I treat them as one problem, because they all concern what happens to a failure once it occurs.

The first path is the commit. Each of the three operations ends with an if and else: when the accumulated result is successful it assigns the return value of CommitTransaction, and otherwise it combines the return value of RollBackTransaction. CommitTransaction returns a Result, so it can say that it did not succeed without throwing. In that case the if branch has already been taken, the else branch is skipped, and the method returns the failure with no rollback attempted. The named transaction is then probably still open on the connection.

The class already answers the question of what a broken commit should lead to. When CommitTransaction throws, control reaches the catch block, and the first thing there is a rollback of the same name. A commit that returns a failure deserves the same treatment as one that throws. So the natural correction is to replace the else with a second test on the result, made after the commit has had its chance to change it.

Take Add with every earlier step successful and a commit that returns a failed Result. Under the present lines, result becomes that failure and nothing else happens. Under the new lines, result becomes that failure, the second test sees that IsSuccess is false, and RollBackTransaction("A_1023_3953") is called and its outcome combined in. If the commit succeeds, the second test is false and the commit's Result is returned, as it is today. If an earlier step failed, the commit is skipped and the rollback runs, again as today.

The second path is the catch block. It calls RollBackTransaction directly and only afterwards adds the Result that carries the caught exception, with code 2033, 2031 or 2032. If the rollback throws, for instance because the connection that caused the first exception is gone, the line that records the original exception never runs. The new exception leaves the method, and the caller sees the secondary problem while the real cause disappears.

For this I want one private helper that the three catch blocks share. It tries the rollback inside its own try, records a rollback exception as a severe Result with the operation's code, and then always records the original exception. I keep the order of the parts as it stands, rollback outcome first and original exception after it, because anything that reads the combined Result in sequence should find what it finds now. Swapping the two lines in each catch block would not be enough, since the rollback's exception would still escape and take the local result with it.

With Update as the example, suppose a step throws exception X and the rollback then throws exception Y. Today Y leaves the method and X is lost. Afterwards the caller receives a Result holding whatever was gathered before, a severe entry with code 2032 for Y, and another severe entry with code 2032 for X. When the rollback returns normally, the content is the same as at present: its outcome followed by the entry for X.

I considered moving the commit decision into a shared helper too, and decided against it. If a helper commits, gets a failure and then throws during the rollback, the failure lives only in the helper's own variable and is gone by the time the caller's catch block runs. With the two tests written in the operation itself, the commit failure is already assigned to result, so the catch block builds on it. Two short statements per operation are a fair price for that.

The third path is in Delete. The call to GetPageExtensionCollection assigns its outcome to result, but the condition that follows looks only at the collection: whether it is null, whether it has entries and whether the first entry names a child moniker. If the lookup reports failure yet still hands back a usable entry, the code creates the component and assigns the outcome of LoadForParent over the failed one. The log cleanup depends on result.IsSuccess, so it then proceeds as though the lookup had worked.

Concretely, suppose the lookup returns a failure together with a collection of one entry, and LoadForParent succeeds but finds no data. At present result ends up successful, the extension step is considered done, and the deletion goes on to the logs and the record. After the change the lookup's failure is what the extension step yields, the later steps are skipped, and the transaction is rolled back with that failure in the returned Result. A failed lookup with a null or empty collection already stops the deletion today, so the new behaviour only brings the remaining case into line.

Adding result.IsSuccess to the existing condition would close that gap on its own. I prefer to move the extension step into a private method, because the weakness comes from several outcomes sharing one variable at several levels of nesting. With early returns, each outcome is either final or known to be successful before the next one is assigned. The rest of the step keeps its conditions: an empty class name skips it, only the first entry is used, a component that comes back null is passed over, and the child's Delete runs only when the load succeeds and finds data.

One consequence needs thought: a rollback may now be attempted after a commit that failed and had already ended the transaction internally. How RollBackTransaction answers then still has to be checked in the base code. If it returns a failure, that is combined into a Result that has already failed. If it throws, the catch block tries once more through the helper, and any further exception is recorded rather than thrown. Either way the commit failure stays in what the caller receives, which is the part that matters.

For callers, the signatures, transaction names and codes remain as they are. What they can notice is limited to the failing cases: a failed commit now carries a rollback outcome as well, a throwing rollback inside the catch block arrives as a Result instead of an exception, and a delete whose extension lookup fails no longer goes through. The comments that describe the commit rule and the class as a whole need to say this too, since they currently mention only failing steps and exceptions.

Tests should pin down each path separately. For every operation, a commit that returns failure should produce exactly one rollback call with the matching name when that rollback returns normally, and the commit failure should be present in the Result. A throwing step followed by a throwing rollback should return normally with both exceptions recorded under the operation's code. For Delete, a failed lookup with a populated collection should leave LoadForParent and DeleteInternal uncalled. A plain successful run should commit once and never roll back, which guards against the second test being written the wrong way round.

@@ -4,8 +4,9 @@
  * through the base class's internal methods, then add one log entry stamped with the current user
  * name and server date. A failure in either step rolls the whole transaction back. Delete works in
  * reverse order: the page extension child for the review detail type goes first, then the log
- * entries for this key, and the record itself last. Any exception is rolled back and returned as a
- * severe Result.
+ * entries for this key, and the record itself last. A commit that reports failure is rolled back
+ * like any failed step. Any exception is rolled back and returned as a severe Result, even when
+ * the rollback itself throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,49 +88,9 @@
             {
                 try
                 {
-                    ArrayList lstClassNames = new ArrayList();
-                    Welririx.Core.AgencyPageExtensionColl colPageExtension = null;
-                    IEnhancedComponent component = null;
-
-                    #region review detail type page extension component
-                    // Only the review detail type's class name is looked up, so the list holds at
-                    // most one entry; an empty class name skips the extension step and result
-                    // keeps the value from BeginTransaction.
-                    if (this.ReviewDetailType.ClassName.Length > 0)
-                    {
-                        lstClassNames.Add(this.ReviewDetailType.ClassName);
-                    }
-
-                    if (lstClassNames.Count > 0)
-                    {
-                        //call services layer to get the child moniker data and create extended component
-                        result = ServerApplication.GetPageExtensionCollection(lstClassNames, ref colPageExtension);
-
-                        // Only the first page extension entry is used, and only when it names a
-                        // child moniker; otherwise nothing is deleted here and result keeps the
-                        // value returned by the lookup.
-                        if (colPageExtension != null && colPageExtension.List.Count > 0 && colPageExtension[0].ChildMoniker.Length > 0)
-                        {
-                            component = (IEnhancedComponent)ServerApplication.NewComponent(colPageExtension[0].ChildMoniker, null, this.UserInfo);
-                            if (component != null)
-                            {
-                                component.ChildProperty = colPageExtension[0].ChildProperty;
-                                component.ParentProperty = colPageExtension[0].ParentProperty;
-
-                                // The child is located through the copied
-                                // ChildProperty/ParentProperty link and this record's key. Its
-                                // Delete runs only when the load succeeded and found data, and the
-                                // log cleanup below still depends on this result's IsSuccess.
-                                result = component.LoadForParent(this.ReviewDetailKey);
-
-                                if (result.IsSuccess && !result.IsNoDataFound)
-                                {
-                                    result += component.Delete();
-                                }
-                            }
-                        }
-                    }
-                    #endregion
+                    // The extension child goes first; any failure there, including a failed
+                    // lookup, stops the steps below and leads to rollback.
+                    result = DeleteTypeExtension();
 
                     if (result.IsSuccess)
                     {
@@ -157,25 +118,71 @@
                         result = DeleteInternal();
                     }
 
-                    // Commit only when every step succeeded; otherwise the rollback result is
-                    // combined into the failing result so the caller sees both.
+                    // Commit only when every step succeeded. A failed step or a failed commit is
+                    // rolled back, and the rollback result is combined into the failing result so
+                    // the caller sees both.
                     if (result.IsSuccess)
                         result = CommitTransaction("D_1023_3953");
-                    else
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("D_1023_3953");
                 }
                 catch (Exception ex)
                 {
                     // Exceptions also roll back; Delete reports code 2033, Add 2031 and Update
                     // 2032.
-                    result += RollBackTransaction("D_1023_3953");
-                    result += new Result(2033, ResultSeverity.Severe, ex);
-                }
-            }
-
-            return result;
-        }
-
+                    result = RollBackAfterException("D_1023_3953", result, 2033, ex);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Deletes the page extension child registered for this record's review detail type.
+        /// </summary>
+        /// <returns>The first failure met, or success when there is nothing to delete.</returns>
+        private Result DeleteTypeExtension()
+        {
+            Result result = Result.Success;
+
+            // Only the review detail type's class name is looked up; an empty class name means
+            // there is no extension to delete.
+            if (this.ReviewDetailType.ClassName.Length == 0)
+                return result;
+
+            ArrayList lstClassNames = new ArrayList();
+            lstClassNames.Add(this.ReviewDetailType.ClassName);
+
+            //call services layer to get the child moniker data and create extended component
+            Welririx.Core.AgencyPageExtensionColl colPageExtension = null;
+            result = ServerApplication.GetPageExtensionCollection(lstClassNames, ref colPageExtension);
+
+            // A failed lookup is final, even if it filled the collection.
+            if (!result.IsSuccess)
+                return result;
+
+            // Only the first page extension entry is used, and only when it names a child moniker.
+            if (colPageExtension == null || colPageExtension.List.Count == 0 || colPageExtension[0].ChildMoniker.Length == 0)
+                return result;
+
+            IEnhancedComponent component = (IEnhancedComponent)ServerApplication.NewComponent(colPageExtension[0].ChildMoniker, null, this.UserInfo);
+            if (component != null)
+            {
+                component.ChildProperty = colPageExtension[0].ChildProperty;
+                component.ParentProperty = colPageExtension[0].ParentProperty;
+
+                // The child is located through the copied ChildProperty/ParentProperty link and
+                // this record's key. Its Delete runs only when the load succeeded and found data.
+                result = component.LoadForParent(this.ReviewDetailKey);
+                if (result.IsSuccess && !result.IsNoDataFound)
+                {
+                    result += component.Delete();
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Fixed label text; the setter discards any value assigned.
@@ -217,13 +224,12 @@
                     // as well.
                     if (result.IsSuccess)
                         result = CommitTransaction("A_1023_3953");
-                    else
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("A_1023_3953");
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("A_1023_3953");
-                    result += new Result(2031, ResultSeverity.Severe, ex);
+                    result = RollBackAfterException("A_1023_3953", result, 2031, ex);
                 }
             }
 
@@ -257,17 +263,36 @@
 
                     if (result.IsSuccess)
                         result = CommitTransaction("U_1023_3953");
-                    else
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("U_1023_3953");
                 }
                 catch (Exception ex)
                 {
                     // The exception path mirrors Add, with code 2032.
-                    result += RollBackTransaction("U_1023_3953");
-                    result += new Result(2032, ResultSeverity.Severe, ex);
-                }
-            }
-
+                    result = RollBackAfterException("U_1023_3953", result, 2032, ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls the named transaction back after an exception and adds that exception to the
+        /// result. An exception thrown by the rollback is recorded too, so it cannot hide the
+        /// original one.
+        /// </summary>
+        private Result RollBackAfterException(string transactionName, Result result, int errorCode, Exception ex)
+        {
+            try
+            {
+                result += RollBackTransaction(transactionName);
+            }
+            catch (Exception rollBackException)
+            {
+                result += new Result(errorCode, ResultSeverity.Severe, rollBackException);
+            }
+
+            result += new Result(errorCode, ResultSeverity.Severe, ex);
             return result;
         }
     }
